The settings tests are harder to read than what they check. In the browser filter test, four filter groups sit in one long literal and the four conditions they become sit in another, so a reader has to count along both to match them. The comments explaining each form stand apart from both. The ordered name checks also repeat the same array building around every expected list. Please make each expectation readable beside its input and remove the repetition. Every existing check must stay as strict, with the same inputs, expected values and test names.

The filter test passes generate_where a single string holding four brace-delimited groups, for name, credit, created and city. It then compares r.where with a single string holding four conditions. Nothing in the code ties a group to its condition. The only links are position and the column name, and a comment between the two literals describes the four forms in prose. To learn what the credit group turns into, I have to find the second group in one long line and the second condition in another, and the word "and" inside the between condition makes that counting easy to get wrong.

The second awkwardness is smaller but occurs more often. Folders, windows, buttons and the returned rows are all checked with CollectionAssert.AreEqual, a new array of expected texts, a Select and a ToArray. Only the query and the expected texts differ between them. The same happens on a smaller scale with the two text parameters, which each go through r.parameters, GetParameter and StringValue(false) before the interesting value appears.

For the filter I put each group and its condition into one item of an anonymous-type array, with its explanatory comment directly above. The input is the concatenation of the text members and the expected clause is the where members joined by " and ". I considered four separate calls to generate_where, one per group, but that would lose what the present test covers: that several groups in one text combine into one clause, in order. Keeping a single call preserves that, and the later query still runs with all four conditions at once.

The credit group shows that the strings do not change. Today the input contains {c¤credit;v1¤100;v2¤gt;t¤1} directly after the name group and directly before the created group, and the expected clause contains credit > :filter_credit with " and " on either side. With the paired items, string.Concat puts nothing between groups, so the input is character for character the same, and string.Join puts " and " only between conditions, so there is none before the first or after the last. The between condition keeps its own inner "and" because it lives inside one item.

Spacing needs care, because the expected text has uneven blanks. The name condition has two spaces on both sides of like, and the city condition has one space before it and two after, as in UPPER(city) like  :filter_city. Those belong to the clause as it is compared today, so I carry them over exactly and do not tidy them. Collapsing one would make the comparison expect a different clause, which is outside this work.

For the lists I add one small helper that takes the query first and the expected texts as trailing arguments. The usual order in this framework is expected first, but a params array has to come last, and that is what removes the array construction from each call. Inside, the helper still hands expected to CollectionAssert.AreEqual as the first argument and the actual array as the second, so a failure keeps the two sides the right way round.

The helper is exactly as strict as the calls it replaces. For the clerk folders, the expected texts f_customers and f_orders against the same two ids pass before and after. If the query yielded f_orders first, or only f_customers, the present line fails on order or on count, and so does the helper, because the same CollectionAssert method does the comparing. Comparing sets or using AreEquivalent would loosen the check, so I stay away from both.

The parameter type deserves a thought. The role queries yield names and ids, while the row query yields x[1], whose static type is probably object rather than string. Taking IEnumerable of object accepts both, since that interface is covariant for reference types, and it avoids a cast that could hide a value of the wrong type. The elements are still compared by equality, so a non-text value in that column does not match a text. This needs the System.Collections.Generic namespace imported.

For the two parameter values I use a local function inside the filter test instead of a class-level helper. It closes over r, so I need not spell out the type of r.parameters, and nothing else in these places needs it. With it, the check for filter_city still expects %PRA% from the input pra, through the same GetParameter and StringValue(false) calls. The check on filter_created_dt reads value and compares a DateTime, so it stays as it is; forcing it through a text would change what it proves.

No new case is required, because the existing tests are themselves the proof here: the whole joined clause, both text values, the end date, the error check and the single returned row are all still asserted. I also resist deriving the expected conditions from the groups by some rule. That would repeat the logic under test inside the test, whereas literal conditions beside literal groups keep the expectation independent.

@@ -4,6 +4,7 @@
  * for the class. Role reloads treeview.xml before each lookup, and Cleanup drops the database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -46,13 +47,21 @@
             return ws_setting_roles.FindUserRole(name);
         }
 
+        /// <summary>
+        /// Checks that a query yields exactly the expected texts, in the given order.
+        /// </summary>
+        static void AssertTexts(IEnumerable<object> actual, params string[] expected)
+        {
+            CollectionAssert.AreEqual(expected, actual.ToArray());
+        }
+
         [TestMethod]
         public void SiteTreeviewGivesTheRolesFoldersWindowsAndButtons()
         {
             var clerk = Role("clerk");
-            CollectionAssert.AreEqual(new[] { "f_customers", "f_orders" }, clerk.folders.Select(f => f.client_id).ToArray());
-            CollectionAssert.AreEqual(new[] { "detail", "f_customers$orders" }, clerk.windows("cze").Select(w => w.name).ToArray());
-            CollectionAssert.AreEqual(new[] { "b_batch", "b_export" }, clerk.buttons.Select(b => b.name).ToArray());
+            AssertTexts(clerk.folders.Select(f => f.client_id), "f_customers", "f_orders");
+            AssertTexts(clerk.windows("cze").Select(w => w.name), "detail", "f_customers$orders");
+            AssertTexts(clerk.buttons.Select(b => b.name), "b_batch", "b_export");
             Assert.AreEqual("db_export", clerk.folders[0].buttons.Single().name);
             Assert.AreEqual(5, clerk.folders[0].filter.items.Count);
             // AreSame shows that the default node's command is the very resource object, not a
@@ -86,23 +95,50 @@
         public void BrowserFilterTextBecomesAWhereClauseThatRuns()
         {
             var folder = Role("clerk").folders[0];
+            // Each item pairs one group of the filter text with the condition it becomes.
+            var groups = new[]
+            {
+                // A text pattern compares unaccented values.
+                new
+                {
+                    text = "{c¤name;v1¤*Novak*;t¤0}",
+                    where = "unaccent(name)  like  unaccent(:filter_name)"
+                },
+                // A value with gt becomes >.
+                new
+                {
+                    text = "{c¤credit;v1¤100;v2¤gt;t¤1}",
+                    where = "credit > :filter_credit"
+                },
+                // Two dates become between with _df and _dt parameters.
+                new
+                {
+                    text = "{c¤created;v1¤2023-01-01;v2¤2023-12-31;t¤3}",
+                    where = "(created between :filter_created_df and :filter_created_dt)"
+                },
+                // The city becomes an upper-case like.
+                new
+                {
+                    text = "{c¤city;v1¤pra;v2¤pb;t¤4}",
+                    where = "UPPER(city) like  :filter_city"
+                }
+            };
             // The filter text, the database's parameter prefix, an empty parameter set to fill and
             // the language go in; a where text and its parameters come out.
-            var r = folder.filter.generate_where("{c¤name;v1¤*Novak*;t¤0}{c¤credit;v1¤100;v2¤gt;t¤1}{c¤created;v1¤2023-01-01;v2¤2023-12-31;t¤3}{c¤city;v1¤pra;v2¤pb;t¤4}",
+            var r = folder.filter.generate_where(string.Concat(groups.Select(g => g.text)),
                 db.parameterPrefix, new GFParameters(), "cze");
-            // Each group becomes one condition joined by and. A text pattern compares unaccented
-            // values, a value with gt becomes >, two dates become between with _df and _dt
-            // parameters, and the city becomes an upper-case like.
-            Assert.AreEqual("unaccent(name)  like  unaccent(:filter_name) and credit > :filter_credit and (created between :filter_created_df and :filter_created_dt) and UPPER(city) like  :filter_city", r.where);
-            Assert.AreEqual("%Novak%", r.parameters.GetParameter("filter_name").StringValue(false));
+            string Text(string name) => r.parameters.GetParameter(name).StringValue(false);
+            // The conditions are joined by and, in the order of the groups.
+            Assert.AreEqual(string.Join(" and ", groups.Select(g => g.where)), r.where);
+            Assert.AreEqual("%Novak%", Text("filter_name"));
             // pra is upper-cased and wrapped in % to match UPPER(city).
-            Assert.AreEqual("%PRA%", r.parameters.GetParameter("filter_city").StringValue(false));
+            Assert.AreEqual("%PRA%", Text("filter_city"));
             Assert.AreEqual(new DateTime(2023, 12, 31), r.parameters.GetParameter("filter_created_dt").value);
             var o = folder.structured_command().GetData(db, r.parameters, r.where, null);
             Assert.IsNull(o.error, o.error?.Message);
             // unaccent on both sides lets the pattern %Novak% find Jan Novák; column 1 of each row
             // holds the name.
-            CollectionAssert.AreEqual(new[] { "Jan Novák" }, o.data.Select(x => x[1]).ToArray());
+            AssertTexts(o.data.Select(x => x[1]), "Jan Novák");
         }
 
         [TestMethod]
